The list box keeps its selection in two places, depending on whether multi-select is on, and the two do not work together. With multi-select off, writing Selected changes nothing that reading it back would show, and ResetSelection leaves the chosen item chosen. Switching MultiSelect either way loses the current selection. Selected and ResetSelection should act on the live selection in both modes. Switching modes should carry the selection across; when several items are selected and multi-select goes off, keep the current item if it is among them, otherwise the topmost one.

The control has two stores for one idea. With multi-select on, the selection is a set of indexes in FSelectedList; with it off, GetSelected compares the index with ItemIndex and nothing else. Reading respects that split. Writing does not: SetSelected adds to or removes from FSelectedList without ever looking at FMultiSelect, so in single mode it updates a store that the getter ignores.

Take three items, red, green and blue, with multi-select off and ItemIndex at 0. Writing true to Selected[2] today finds GetSelected(2) false, adds 2 to FSelectedList and repaints. ItemIndex is still 0, so Selected[2] reads false and Selected[0] reads true. Writing true a second time passes the same check again and adds a second 2. Writing false to Selected[0] removes a 0 that was never in the set, and the item stays selected.

With the new lines the same write sets ItemIndex to 2, so Selected[2] reads true and Selected[0] reads false, which is what a single-choice list should do. Writing false to Selected[2] afterwards puts ItemIndex at -1. Writing false to an item that is not the current one changes nothing, because it was not selected to begin with.

ResetSelection has the same flaw in a smaller form. It clears FSelectedList and repaints, and its own comment says ItemIndex is left alone. That is fine with multi-select on, but with it off the method is called to reset the selection and the selection survives. I make it set ItemIndex to -1 in single mode only. In multi mode it keeps leaving ItemIndex as it is, since the set is the selection there.

The switch between modes is the third gap. SetMultiSelect drops RequireSelection when turning on and then just stores the flag. With ItemIndex at 1 and an empty set, turning multi-select on makes Selected[1] go from true to false. In the other direction, {0, 2} selected with ItemIndex at -1 becomes no selection at all, while the old set lingers and comes back if multi-select is turned on again later.

I considered making GetSelected consult both stores instead. That would make Selected answer true for an item that ItemIndex does not name, so a single-choice list could show two selected items, and any code reading ItemIndex would disagree with it. Keeping one live store per mode and moving the contents when the mode changes is simpler to reason about, and it leaves the getter's logic untouched.

Turning multi-select on is the easy direction: clear the set, then add ItemIndex if it is not negative. Clearing first matters because indexes left from some earlier state must not surface as selected. One visible consequence is that code which writes several Selected entries while multi-select is off, and only then turns it on, ends up with the last of them rather than all. That order only worked because single-mode writes piled up unseen, so I accept it.

Turning it off has to reduce a set to one item. If ItemIndex already names a selected item I leave it there, which avoids moving the current item for no reason. Otherwise I walk the items from the top and take the first index found in the set. For {2, 0} with ItemIndex at -1 that gives 0, regardless of the order in which the two were selected. Walking Items rather than FSelectedList also skips any index in the set that lies beyond the end of the list.

An empty set needs more care. InitControl starts the control with FMultiSelect true, so a form that assigns ItemIndex = 2 and then MultiSelect = false reaches the switch with nothing in the set. Resetting ItemIndex to -1 there would break a perfectly ordinary way of setting up a single-choice list. So an empty set must normally leave ItemIndex alone.

There is a case where that rule alone is wrong. Start in single mode with ItemIndex at 2, turn multi-select on so the set is {2}, deselect item 2, and turn multi-select off. ItemIndex never moved, so item 2 would come back to life. To tell this from the form setup I remember the index that the switch carried into the set. If nothing is selected and ItemIndex is still that remembered index, the selection was deliberately emptied and ItemIndex goes to -1. InitControl sets the remembered value to -1, so the form setup above keeps its 2.

The distinction is not perfect: if someone assigns ItemIndex to a different value while multi-select is on and the set is empty, that value survives the switch off. I think that is right, because it is an explicit assignment made after the carry. The alternative of setting ItemIndex to -1 whenever multi-select goes on would avoid the extra field, but it would change what ItemIndex reads right after the switch, and rendering code may probably rely on that.

For single-mode writes of true I check the index against zero and Items.Count before assigning. Without the lower bound, writing true to Selected[-1] would turn into a deselection, which is the opposite of what was asked. Multi mode keeps accepting whatever index it is given, as it does now. Assigning ItemIndex probably triggers whatever the base control attaches to it, so single-mode writes may now have side effects they lacked; that belongs to really changing the selection.

The carry runs only when the mode really changes. Assigning MultiSelect = true to a control that is already in multi mode must not replace a selected set with ItemIndex, and forms are likely to do just that. Dropping RequireSelection still happens on every assignment of true, as today. ListBoxWAP derives from this class, so it gets the new behaviour with no change to its signatures; whether it calls ResetSelection in single mode for some purpose of its own still has to be checked.

Tests should pin both directions and the awkward corners. In single mode: writing true moves ItemIndex, writing false to the current item clears it, writing false elsewhere does nothing, an out-of-range index is ignored, and ResetSelection gives -1. For the switch: 1 becomes {1}, {0, 2} becomes 0, {0, 2} with ItemIndex at 2 stays at 2, a fresh control with ItemIndex at 2 keeps it, a carried item that is then deselected stays deselected, and repeating the same mode leaves the set alone.

@@ -27,6 +27,12 @@
 		/// </summary>
 		protected internal TDotNetStringList FTempList;
 		protected internal bool FMultiSelect;
+		/// <summary>
+		/// The ItemIndex that turning multi-select on copied into FSelectedList, or -1 if none was
+		/// copied. SelectionToItemIndex uses it to tell a selection that was emptied in
+		/// multi-select mode from an ItemIndex that was assigned on its own.
+		/// </summary>
+		private int FCarriedIndex;
 	
 		protected internal bool GetSelected(int AIndex)
 		{
@@ -37,8 +43,8 @@
 			}
 			else
 			{
-				// Without multi-select, only the current ItemIndex counts as selected, and
-				// FSelectedList is not consulted.
+				// Without multi-select, only the current ItemIndex counts as selected.
+				// FSelectedList is not consulted, so SetSelected writes ItemIndex in that mode.
 				Result = AIndex == ItemIndex;
 			}
 			return Result;
@@ -46,16 +52,33 @@
 	
 		protected internal void SetSelected(int AIndex, [System.Runtime.InteropServices.In] bool AValue)
 		{
-			if (AValue)
-			{
-				if (! GetSelected(AIndex))
-				{
-					FSelectedList.Add(AIndex);
-				}
-			}
-			else
-			{
-				FSelectedList.Remove(AIndex);
+			if (FMultiSelect)
+			{
+				if (AValue)
+				{
+					if (! GetSelected(AIndex))
+					{
+						FSelectedList.Add(AIndex);
+					}
+				}
+				else
+				{
+					FSelectedList.Remove(AIndex);
+				}
+			}
+			else if (AValue)
+			{
+				// Selecting an item replaces the current one. An index outside the list is
+				// ignored, so that -1 does not turn into a deselection.
+				if (AIndex >= 0 && AIndex < Items.Count)
+				{
+					ItemIndex = AIndex;
+				}
+			}
+			else if (GetSelected(AIndex))
+			{
+				// Only deselecting the current item has an effect; no other item is selected.
+				ItemIndex = -1;
 			}
 			Invalidate();
 		}
@@ -70,6 +93,7 @@
 			Width = 121;
 			FSelectedList = new TList();
 			FMultiSelect = true;
+			FCarriedIndex = -1;
 			FTempList = new TDotNetStringList();
 		}
 	
@@ -125,7 +149,65 @@
 				// RequireSelection as it was.
 				FRequireSelection = false;
 			}
+			bool Changed = FMultiSelect != AValue;
 			FMultiSelect = AValue;
+			if (Changed)
+			{
+				// Assigning the mode that is already active must not touch the selection.
+				if (AValue)
+				{
+					SelectionFromItemIndex();
+				}
+				else
+				{
+					SelectionToItemIndex();
+				}
+				Invalidate();
+			}
+		}
+	
+		/// <summary>
+		/// Makes the current item the only member of FSelectedList, for the change to multi-select.
+		/// ItemIndex itself keeps its value.
+		/// </summary>
+		private void SelectionFromItemIndex()
+		{
+			FSelectedList.Clear();
+			FCarriedIndex = ItemIndex;
+			if (FCarriedIndex >= 0)
+			{
+				FSelectedList.Add(FCarriedIndex);
+			}
+		}
+	
+		/// <summary>
+		/// Reduces FSelectedList to a single ItemIndex, for the change to single selection, and
+		/// empties the list. The current item is kept if it is selected; otherwise the topmost
+		/// selected item becomes current.
+		/// </summary>
+		private void SelectionToItemIndex()
+		{
+			if (ItemIndex < 0 || FSelectedList.IndexOf(ItemIndex) < 0)
+			{
+				int Kept = -1;
+				for (int I = 0; I < Items.Count; I++)
+				{
+					if (FSelectedList.IndexOf(I) >= 0)
+					{
+						Kept = I;
+						break;
+					}
+				}
+				// With nothing selected, ItemIndex is cleared only if it is still the index that
+				// was carried into the list and deselected there. Any other value was assigned
+				// separately, for example before MultiSelect on a new control, and stays.
+				if (Kept >= 0 || ItemIndex == FCarriedIndex)
+				{
+					ItemIndex = Kept;
+				}
+			}
+			FSelectedList.Clear();
+			FCarriedIndex = -1;
 		}
 	
 		protected internal virtual void SetValue([System.Runtime.InteropServices.In] string AValue)
@@ -182,8 +264,13 @@
 	
 		public void ResetSelection()
 		{
-			// Clears only the multi-select set and leaves ItemIndex unchanged.
+			// With multi-select on, only the set is cleared and ItemIndex stays unchanged.
+			// Otherwise ItemIndex is the selection and is cleared as well.
 			FSelectedList.Clear();
+			if (! FMultiSelect)
+			{
+				ItemIndex = -1;
+			}
 			Invalidate();
 		}
 	
@@ -240,6 +327,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Changing the mode carries the selection over: turning it on selects the current item,
+		/// turning it off keeps the current item if it is selected, or else the topmost selected one.
+		/// </summary>
 		[System.ComponentModel.BrowsableAttribute(false)]
 		public bool MultiSelect
 		{
